Name.Match gives wrong answers for ordinary device names. A key for "COM1" also matches "COM10", because a hit anywhere in the other name is enough. A key for "Port (COM3)" does not match the very same name, because the brackets are read as regex syntax.

A key should match only when its pattern covers the whole name, or when both texts are identical. Patterns meant for part of a name will then need ".*" around them. Every pattern accepted today must stay accepted, malformed ones must still fail on construction, and Other must keep matching any name, even if "." then matches line feeds in every pattern.

Match hands the other key's pattern text to regex.IsMatch, and the regex is built directly from this key's pattern. IsMatch succeeds as soon as it finds a match anywhere in the input. That is a poor rule for device names, because many of them differ only by a trailing number. The text of a Name also has two roles: it is a regex when the key does the matching, and it is a plain name when another key is matched against it. Both wrong answers come from these two facts.

Under the present lines, new Name("COM1").Match(new Name("COM10")) searches "COM10" for "COM1", finds it at index 0 and returns true. A lookup for the first port can therefore settle on the tenth. The opposite error appears with new Name("Port (COM3)") matched against a second key with the same text. As a regex, the brackets form a capturing group, so the regex looks for "Port COM3". The input "Port (COM3)" has a bracket after the space, so the result is false, although the two pattern strings are identical.

For the first error I want the regex to cover the whole name. Comparing the index and length of the first match with the input is tempting, but it is wrong for alternatives. "COM1|COM10" against "COM10" yields "COM1" as its first match, so a length check would reject a name that the pattern does allow. Anchoring inside the regex lets the engine backtrack to the second alternative. I therefore wrap the pattern as \A(?:pattern)\z. The group is needed so that both anchors apply to every alternative, and because it is non-capturing, the numbering of backreferences in the pattern does not shift.

I choose \z over $ because $ also accepts a position just before a final line feed, which is not the end of the name. A pattern that already carries its own ^ and $ keeps working inside the group. Requiring callers to write those anchors themselves would be the smallest change, but then a plain name like "COM1" stays a trap, and a plain name is the most natural thing to pass.

Wrapping must not change which patterns the constructor accepts. Today the Regex constructor throws for null and for malformed text. Concatenating null simply gives an empty group, and "a)(b", which is malformed alone, becomes the valid \A(?:a)(b)\z once it is wrapped. So I compile the bare pattern first and discard the result. Its only purpose is to throw the same exceptions at the same moment as today, which is when the key is built.

There is one case in the other direction. A pattern such as "(?x)COM1 # first port" is valid alone, but its trailing comment swallows the closing bracket of my group, and the wrapped text then fails with an ArgumentException. Because the bare pattern has already passed, an open comment is the only cause I can see for that failure. The catch block therefore builds the regex again with a line feed before the bracket. The line feed ends the comment and is ignored as whitespace in that mode. I cannot always insert it, because in an ordinary pattern it would be a literal character that the name has to contain.

Other needs care as well. It is built from ".*", and today it matches anything, because an unanchored ".*" can always match zero characters. Once anchored, it would fail on a name that contains a line feed, since "." does not match that character by default. RegexOptions.Singleline removes the exception, so ".*" really covers any name. The side effect is that "." matches a line feed in every other pattern too. I accept that, since a special case for one shared key would leave a separately built new Name(".*") behaving differently from Other.

For the second error I compare the two pattern strings before running the regex. Escaping the pattern with Regex.Escape would also fix "Port (COM3)", but it would stop real patterns from working, and matching by pattern is the purpose of this key. The comparison only adds true results for identical texts, so a key built from "\d+" now matches another key built from "\d+". That seems right to me, because Equal already treats two such keys as the same, and a match should not be stricter than equality.

With the new lines, "COM1" against "COM10" fails the string comparison, and then \A(?:COM1)\z fails because a "0" remains, so Match returns false. "Port (COM3)" against the same text returns true from the comparison alone. "COM1|COM10" against "COM10" still returns true through backtracking.

The visible cost falls on callers who rely on partial matches: a key built from "USB" no longer matches "USB Mouse" and has to become "USB.*". I say so in the parameter documentation. Whether existing callers pass such fragments still has to be checked. The tree node code uses Name.Other as the node key for names and builds its remaining nodes from it. That property keeps its type and its ".*" text, so this code is not affected.

Tests should pin "COM1" against "COM1", "COM10" and "XCOM1", the bracketed name against itself, and "COM1|COM10" against both ports. They should also check that Other matches a name containing a line feed, that null and "a)(b" still throw in the constructor, and that the "(?x)" pattern with a trailing comment builds and matches "COM1". A name that is itself a malformed regex still cannot be turned into a key, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
- * Search key that matches devices by name with a regular expression. The pattern is compiled once
- * in the constructor. Match tests this key's regex against the other Name's raw pattern string,
- * while Equal compares the two pattern strings exactly. Other is a shared key built from ".*",
- * which matches any name.
+ * Search key that matches devices by name with a regular expression. The pattern is checked and
+ * compiled in the constructor. Match is true when the two pattern strings are identical, or when
+ * this key's regex covers the whole of the other Name's raw pattern string; a hit on only a part
+ * of it does not count. Equal compares the two pattern strings exactly. Other is a shared key
+ * built from ".*", which matches any name.
  */
 using System;
 using CoreUtils.DeviceMgr.Model;
@@ -20,13 +21,15 @@
         /// <summary>
         /// 设备名称.
         /// </summary>
-        /// <param name="pattern">正则表达式</param>
+        /// <param name="pattern">
+        /// 正则表达式, 必须覆盖整个名称. 只匹配名称的一部分时用".*"补足, 例如"USB.*"
+        /// </param>
         public Name(string pattern)
         {
             this.pattern = pattern;
-            // The Regex constructor throws for a null or malformed pattern, so a bad pattern fails
-            // when the key is built rather than when it is matched.
-            regex = new Regex(pattern);
+            // Throws for a null or malformed pattern, so a bad pattern fails when the key is built
+            // rather than when it is matched.
+            regex = BuildWholeNameRegex(pattern);
         }
         #endregion
 
@@ -51,7 +54,7 @@
         private string pattern;
 
         /// <summary>
-        /// 模式.
+        /// 匹配整个名称的正则表达式.
         /// </summary>
         private Regex regex;
 
@@ -69,19 +72,54 @@
         #region Method
 
         /// <summary>
-        /// 相等.
+        /// 生成必须覆盖整个名称的正则表达式.
+        /// </summary>
+        /// <param name="pattern">正则表达式</param>
+        /// <returns>首尾都已锚定的正则表达式</returns>
+        private static Regex BuildWholeNameRegex(string pattern)
+        {
+            const string head = @"\A(?:";
+            const string tail = @")\z";
+
+            // Compile the bare pattern first, only to let it throw. The wrapped text could hide a
+            // fault: "a)(b" is malformed on its own but becomes valid inside the group.
+            new Regex(pattern);
+
+            try
+            {
+                // The group puts every alternative of "COM1|COM10" between the two anchors.
+                // Singleline lets "." match a line feed, so that ".*" covers any name.
+                return new Regex(head + pattern + tail, RegexOptions.Singleline);
+            }
+            catch (ArgumentException)
+            {
+                // The bare pattern is valid, so a trailing "#" comment under "(?x)" has swallowed
+                // the closing bracket. A line feed ends the comment and is ignored in that mode.
+                return new Regex(head + pattern + "\n" + tail, RegexOptions.Singleline);
+            }
+        }
+
+        /// <summary>
+        /// 匹配整个名称.
         /// </summary>
         /// <param name="value">可以不同类型</param>
-        /// <returns>和value值是否相等</returns>
+        /// <returns>文本相同, 或正则表达式覆盖value的整个名称时为true</returns>
         public override bool Match(object value)
         {
             if (value is Name)
             {
                 Name other = value as Name;
 
-                // The other key's pattern text is the input string. IsMatch finds a match anywhere
-                // in it, so a key built from "abc" matches a Name built from "xabcx", but not the
-                // reverse.
+                // A Name's text serves both as a device name and as a pattern. A name that contains
+                // regex syntax, such as "Port (COM3)", does not match itself as a regex, so
+                // identical texts are accepted before the regex is tried.
+                if (pattern == other.pattern)
+                {
+                    return true;
+                }
+
+                // The other key's pattern text is the input string, and the regex has to cover all
+                // of it: a key built from "COM1" matches neither "COM10" nor "XCOM1".
                 return regex.IsMatch(other.pattern);
             }
 
